The panel tests check that each setting changes the overlay and the saved config as soon as it is made, but they rarely check the way back. Turning the ghost switch off is tested, turning it on is not. Clearing the panel key is tested, binding a key again afterwards is not. Leaving the zoom clamped at its lowest value and restoring default colours are only half checked in the saved config. Each of these undo paths should be checked as closely as the forward change, on screen and in the config. Otherwise a setting that cannot be restored would go unnoticed.

The file header says that game.ConfigText must hold every change as soon as it is made. The tests follow that rule for the first step of each setting. The ghost switch goes off and the test asserts "大幽灵追踪器 = false". The key is cleared and the test asserts "面板按键 = None". The zoom is clamped to 0.6 and the test asserts "面板缩放 = 0.6". What they mostly leave out is the return trip, and that is where a one-way toggle or a config entry that never gets rewritten would hide.

In the switch test, the ghost line is turned off and then the Display slider is checked. The test ends there. Its name says a switch changes the overlay at once. I add a step after the slider check: click "Features", then click "Big ghost tracker" again. The test then expects two lines again, the snow storm line among them, with "= true" saved and "= false" gone. I put this step last on purpose. The existing Game.Overlay.Single() check depends on the ghost line being off, and its comment says so, so that comment stays true. "Features" is the right tab because the language test finds the ghost description there.

In the rebinding test, the last state is "Not bound", and pressing F5 leaves the panel open. Nothing shows that a key can be bound again after a clear. The key button is labelled with the current key, so with no key bound its label is probably "Not bound". Clicking it should start the same capture that clicking "F2" did. The earlier part of this test already shows that the key pressed during a capture does not also toggle the panel. If it did, the F5 capture would have closed the panel, and the later NotEmpty check would fail. So after capturing F2, the config should read "面板按键 = F2", and one more F2 press should close the panel. That checks both the stored value and the live binding.

For zoom, the test stops at the 0.6 clamp. The earlier Reset was run from 0.9. Resetting from the clamped edge is the case most likely to go wrong if the clamp and the reset write different fields. I add a Reset at the end and assert three things. The panel no longer shows "0.6x". The config contains "面板缩放 = 1". The config no longer contains "面板缩放 = 0.6". I deliberately avoid asserting a panel string such as "1.0x". The shown format only appears in values like "1.1x" and "0.9x", and I do not want to guess how a whole number is printed. The DoesNotContain on the config matters because "面板缩放 = 1" alone would not show that the stale "面板缩放 = 0.6" is gone.

For colours, Defaults is checked through ModConfig.ColorWindowBg.Value and through PanelTheme.ColWindow, but not through game.ConfigText. The header rule covers Defaults as much as typing. The existing comment says the default is the same #15171C the config starts with, so "窗口背景色 = #15171C" is what the config should hold. "#102030" should be gone from that entry.

One example shows the difference. Suppose the config writer skipped the Defaults path. Today the colours test would still pass, because the in-memory value and the theme colour are both restored. With the new check it fails, because the config still reads "窗口背景色 = #102030". Another example: suppose the ghost switch could be turned off but clicking it again did nothing. Today the test passes. With the new step, Game.Lines.Count stays 1 against the expected 2.

I considered a separate round-trip test for each setting. I rejected it because each new test would have to repeat the map setup, the panel opening and the tab navigation that the existing tests already do. Extending each test where its forward step ends keeps the setup shared and reads as one story per setting. No check is loosened or dropped. Each addition only adds assertions, so the earlier expectations stay exactly as they are.

@@ -74,6 +74,15 @@
                 // Single works because the ghost line is still switched off.
                 Assert.Equal(400f, Game.Overlay.Single().Rect.Value.x);
                 Assert.Contains("倒计时文字横向位置 = 400", game.ConfigText);
+
+                // Turning the switch back on brings the ghost line back at once and saves true in
+                // place of false.
+                Click("Features");
+                Click("Big ghost tracker");
+                Assert.Equal(2, Game.Lines.Count);
+                Assert.Contains("Snow Storm: starts in 42.0s", Game.Lines);
+                Assert.Contains("大幽灵追踪器 = true", game.ConfigText);
+                Assert.DoesNotContain("大幽灵追踪器 = false", game.ConfigText);
             }
         }
 
@@ -156,6 +165,15 @@
                 // With no key bound, F5 no longer closes the open panel.
                 Press(KeyCode.F5);
                 Assert.NotEmpty(Game.Panel);
+
+                // The unbound key button still starts a capture, so a key can be bound again, and
+                // the new key works at once.
+                Click("Not bound");
+                Assert.Contains("Press any key...", Game.Panel);
+                Press(KeyCode.F2);
+                Assert.Contains("面板按键 = F2", game.ConfigText);
+                Press(KeyCode.F2);
+                Assert.Empty(Game.Panel);
             }
         }
 
@@ -181,6 +199,11 @@
                 for (int i = 0; i < 25; i++) Click("－");
                 Assert.Contains("0.6x", Game.Panel);
                 Assert.Contains("面板缩放 = 0.6", game.ConfigText);
+                // Reset from the lower limit goes back to 1, on screen and in the config.
+                Click("Reset");
+                Assert.DoesNotContain("0.6x", Game.Panel);
+                Assert.Contains("面板缩放 = 1", game.ConfigText);
+                Assert.DoesNotContain("面板缩放 = 0.6", game.ConfigText);
             }
         }
 
@@ -216,6 +239,9 @@
                 // 0x15171C is the window default, the same #15171C the config starts with.
                 Assert.Equal(PanelTheme.Hex(0x15171C, PanelTheme.AlphaWindow), PanelTheme.ColWindow);
                 Assert.Contains("Default colours restored.", Game.Panel);
+                // Defaults is saved at once as well, so the config holds the default hex again.
+                Assert.Contains("窗口背景色 = #15171C", game.ConfigText);
+                Assert.DoesNotContain("窗口背景色 = #102030", game.ConfigText);
 
                 int body = Game.Panel.LastIndexOf("Body text"), hint = Game.Panel.LastIndexOf("Hint text");
                 // The text right after each label is a contrast ratio with one decimal, against
